When creating a new file type on the new association page, the description can't be trusted. Type your own description, then correct the extension, and your text is silently replaced by the suggested one. Change the extension while the link option is selected and switch back, and the description still refers to the old extension. A description made only of spaces is accepted and becomes the file type's name. A typed description should survive extension changes, an untouched suggestion should always match the current extension, and blanks should count as no description.

The description box on this page has two authors: the user, and the page itself, which proposes the extension followed by " Files". The present code never asks which of them wrote what is in the box. All three symptoms concern that one box and the name that ends up on the new file type, so I treat them as one problem.

The loss of typed text comes from textExt_TextChanged. Whenever the extension changes while radioNew is checked, it assigns the extension to textFileTypeName.Text and then appends " Files" if the extension is not empty. There is no condition on what the box held before. Take extension "abc" with the description changed to "Case drawings". Adding a "d" to the extension makes the handler write "abcd" and then "abcd Files", and "Case drawings" is gone. The box sits below the one being edited, so this is easy to miss.

The stale suggestion comes from the same condition on radioNew. While the link option is selected, the handler leaves the description alone, which is reasonable because the box is disabled then. But when the user goes back to the create option, radioLink_CheckedChanged only switches the two controls' Enabled state and calls CheckReadyState. With "abc" typed first, then link, then "xyz", then create again, the box reads "abc Files" beside extension "xyz", and Validate copies that text into selFileType.name.

The third symptom is a matter of how blank is defined. CheckReadyState tests textFileTypeName.Text.Length == 0, and Validate tests the same length before falling back to the extension plus " Files". Two spaces have length 2, so the page reports ready and the file type is named with two spaces. Both tests have to change together: if only Validate changed, the page would call itself ready on text it then discards, and if only the ready check changed, a host that validates regardless would still store blanks.

To tell the two authors apart I want the page to remember the last suggestion it worked out. When the extension changes, I compare the box with that remembered text. If they are equal, or the box is blank, nobody has supplied a description and the new suggestion goes in. Otherwise the text belongs to the user and stays. The remembered value moves on to the new suggestion in either case, so it always describes the most recent extension the page has dealt with.

The obvious alternative is a flag set in textFileTypeName_TextChanged when the user types. That handler also fires when the page writes to the box, so the flag would need a second one to mask the page's own writes. It would also stay set after a user types something and then restores the suggestion by hand, leaving the description frozen for no visible reason. Comparing text needs one string and no masking, and it gives the natural answer in that case.

For the link case I could drop the radioNew condition and let the description follow the extension all the time. That would work, but it changes text in a disabled box while the user is busy with the other option. I prefer to keep the condition and bring the box up to date when the create option comes back. Because the remembered suggestion is not touched in link mode, it still matches the old text at that moment, and the comparison works without special handling.

Running the first example under the new lines: extension "abc" puts "abc Files" in the box and remembers it. The user types "Case drawings". Extension "abcd" yields the suggestion "abcd Files", but the box matches neither the remembered "abc Files" nor blank, so "Case drawings" remains. In the second example the box holds "abc Files" when the user returns from link mode with "xyz" typed. It equals the remembered text, so it becomes "xyz Files". Had the user written a description before going to link mode, it would survive the round trip.

Emptying the extension box deserves a look. Today an empty extension empties the description too, with no stray " Files" left behind. The suggestion for an empty extension is therefore the empty string, and an untouched box still goes empty. Typing again starts a fresh suggestion. A description typed by the user stays through all of that, which helps someone who clears the extension and starts over.

One coincidence remains. If the user's own text happens to equal the suggestion for the current extension, the page treats it as a suggestion, and a later extension change replaces it. Someone who writes "doc Files" and ends up with extension "doc" sees "docx Files" after adding an "x". I accept this, since the text is exactly what the page would have proposed and following the extension is the behaviour they would otherwise get.

A description the user has cleared is filled again on the next extension change, as happens now. It is also filled on returning from the link option, which is new. That seems harmless, because a cleared description keeps the page from being ready anyway. Spaces now behave like a cleared box in both places. I don't trim descriptions that contain real text: a trailing space after a proper name is stored as typed, because shortening names is a separate decision.

In Validate I leave the fallback expression itself alone. It adds " Files" to whatever extension it is given, while the suggestion for an empty extension is empty. An empty extension is probably rejected before that point, but I have no reason to make the stored name depend on that, so only the test for blank changes there. The ready check's comment needs to say that spaces don't count, and the one in the extension handler has to explain when the page leaves the text alone.

The ready notification should stay sensible. Writing the suggestion still raises textFileTypeName_TextChanged, which calls CheckReadyState, and both the extension handler and the radio handler call it again at their end. The new suggestion is assigned in one write instead of two, so the box no longer passes through the bare extension. The pop-up dialog and the new association wizard both build this page with its parameterless constructor, and nothing about that construction changes.

A test should drive the controls and look at the description and the ready state. It should pin that "Case drawings" survives "abc" becoming "abcd", that an untouched suggestion goes from "abc Files" to "abcd Files", and that it becomes "xyz Files" after the detour through link mode. Choosing link first, typing "abc" and then choosing create should give "abc Files" where the box is empty today. Two spaces should leave the page not ready, and validating with them should name the type "abc Files". Filling the extension from the bound object at start-up probably goes through the same text event, which is worth checking by hand in both hosts.

@@ -29,6 +29,12 @@
         /// server after the page is built.
         /// </summary>
         private ManagementSession m_session;
+        /// <summary>
+        /// The description this page last worked out from the extension. While the description box
+        /// still holds this text, or is blank, the user has not supplied a description and the page
+        /// may replace it.
+        /// </summary>
+        private string m_defaultDescription = "";
 
 		public pgNewAssociation()
 		{
@@ -76,8 +82,9 @@
 
 				string ftName = this.textFileTypeName.Text;
 				// A blank description defaults to the extension plus " Files", e.g. "abc" becomes
-				// "abc Files".
-				if ((ftName == null) || (ftName.Length == 0))	//If the FileType's name field is empty, default it to the file extension name with " Files".
+				// "abc Files". A description made only of spaces counts as blank, as it does in
+				// CheckReadyState.
+				if (IsBlank(ftName))	//If the FileType's name field is blank, default it to the file extension name with " Files".
 					ftName = this.textExt.Text + " Files";
 				
 				selFileType.name = ftName;
@@ -284,6 +291,11 @@
 				}	
 			}
 
+			// The description is left alone while the link option is selected, so the extension may
+			// have changed in the meantime. Catch up when the user returns to the create option.
+			if (this.radioNew.Checked)
+				SyncDescription();
+
 			this.textFileTypeName.Enabled = this.radioNew.Checked;
 			this.comboFileType.Enabled = this.radioLink.Checked;
 
@@ -337,6 +349,43 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The description suggested for a new file type with the given extension, e.g. "abc" gives
+		/// "abc Files". An empty extension gives an empty description.
+		/// </summary>
+		private static string GetDefaultDescription(string extension)
+		{
+			if ((extension == null) || (extension.Length == 0))
+				return "";
+
+			return extension + " Files";
+		}
+
+		/// <summary>
+		/// True if the text is empty or holds nothing but white space.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return (text == null) || (text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Brings the suggested description in step with the extension. A description typed by the
+		/// user is kept; only a blank one, or the page's own previous suggestion, is replaced.
+		/// </summary>
+		private void SyncDescription()
+		{
+			string previousDefault = m_defaultDescription;
+			string description = this.textFileTypeName.Text;
+
+			// Remember the new suggestion even if it is not shown, so that it always belongs to the
+			// extension seen last.
+			m_defaultDescription = GetDefaultDescription(this.textExt.Text);
+
+			if (IsBlank(description) || description.Equals(previousDefault))
+				this.textFileTypeName.Text = m_defaultDescription;
+		}
+
 		private void textFileTypeName_TextChanged(object sender, System.EventArgs e)
 		{
 			CheckReadyState();
@@ -344,14 +393,15 @@
 
         /// <summary>
         /// Ready needs an extension, plus either a description in new mode or a selected file type
-        /// in link mode. The event fires only when the state actually changes.
+        /// in link mode. A description made only of spaces does not count. The event fires only
+        /// when the state actually changes.
         /// </summary>
         private void CheckReadyState()
         {
             bool currentReadyState = IsReady;
 
 			if ((this.textExt.Text == null) || (this.textExt.Text.Length == 0) ||
-				(this.radioNew.Checked && (this.textFileTypeName.Text.Length == 0)) ||
+				(this.radioNew.Checked && IsBlank(this.textFileTypeName.Text)) ||
 				(radioLink.Checked && (this.comboFileType.SelectedIndex == -1)))
 				mIsReady = false;
 			else
@@ -365,16 +415,11 @@
 
 		private void textExt_TextChanged(object sender, System.EventArgs e)
 		{
-			//Prepopulate the new file type name to match the extension.
+			//Prepopulate the new file type name to match the extension, unless the user typed one.
+			// In link mode the description waits until radioLink_CheckedChanged sees the create
+			// option selected again.
 			if (this.radioNew.Checked)
-			{
-				// Keeps the description in step with the extension, e.g. typing "abc" gives "abc
-				// Files"; an empty extension leaves it empty.
-				this.textFileTypeName.Text = this.textExt.Text;
-
-				if (textExt.Text.Length > 0)
-					textFileTypeName.Text += " Files";
-			}
+				SyncDescription();
 
 			CheckReadyState();
 		}
